Scan groups are one self-contained topic, yet their members are scattered across IPageSet among unrelated settings, page operations and image lookups. Code that only reads or edits scan groups has to ask for the entire page set, database connection and disposal included, and a stand-in for testing it must implement all of that. Make it possible to depend on the scan group part of a page set alone, with its members declared together. Every page set should still offer everything it offers today, and existing code that uses IPageSet should compile unchanged once rebuilt.

IPageSet declares its scan group contract in five separate spots. The PageSetScanGroupsUpdated event sits beside the page add and remove events, the three settable groups follow GridMarginFactor, the five update operations come after FactoryPage, GetCustomScanOrder stands alone in front of GetDescriptor, and the five GetScanGroup lookups are wedged between GetPageNames and IsAHomePageId. A reader who wants to know what a page set can do with scan groups has to gather fifteen members from all over the interface.

The scattering is untidy, but the dependency it forces is the larger cost. IPageSet inherits IConnectionOwner<SQLiteConnection>, IColorReplacementInfoProvider, INotifyPropertyChanged and IDisposable. Anything that accepts an IPageSet merely to change a scan order is therefore also handed the database connection owner and the right to dispose the document. The type says nothing about how little of it such code needs.

I know that the program has consumers of this kind. The scan group settings view model calls FactoryUpdatePageSetScanGroupOrderOperation, and PageSetScanGroupInfo calls FactoryUpdatePageSetScanGroupAudioCueTextOperation, both on a page set field. They probably use a few other page set members too, so whether each can take a narrower type has to be checked case by case. I leave them alone here and only make the narrower type available.

My approach is to gather the fifteen members into an interface called IPageSetScanGroupOwner and let IPageSet inherit it. The Owner suffix follows IConnectionOwner, which already stands in the base list and plays the same part: one capability of the page set that can be asked for separately. Since IPageSet inherits the new interface, every page set converts to it implicitly, with no cast, adapter or extra object.

The obvious alternative is to reorder the members inside IPageSet and put a comment above them. That would help a reader but leave the dependency as wide as before. A wrapper object exposing only scan groups would narrow the dependency, but something would have to create it, hold it and forward the event, which is a lot of machinery for a change that is purely about types. Inheritance gives the narrow view at no runtime cost.

I also consider separating the read side from the operations that produce an IEditOperation. The pieces belong together, though: each update operation takes a PageSetScanGroup, and that object comes from one of the three properties or from GetScanGroupForPage. An editor would need both halves, and a pure reader loses little by seeing the operations. One interface is enough until a real consumer shows otherwise.

Signatures must move exactly as they are. GetCustomScanOrder keeps its int? result, GetScanGroupUseAudioCueRecording keeps its bool?, and the matching update operation still accepts a bool? for useRecording, while stayInside remains a plain bool. Parameter names matter as well, because a caller may pass arguments by name. I keep pageSetScanGroup, newRecording, newText, newOrder, stayInside, useRecording and descriptionKey.

Take a call such as FactoryUpdatePageSetScanGroupOrderOperation(scanGroup, 2, key) on a variable of type IPageSet. Today the compiler finds the method declared on IPageSet itself; afterwards it finds the same signature on the inherited interface, and at run time the call reaches the same implementing method with the same arguments. The difference appears when the variable is an IPageSetScanGroupOwner: that call compiles too, while an attempt to call Dispose or LoadPage on it does not.

The implementing class should need no work. PageSet declares FactoryUpdatePageSetScanGroupStayInsideOperation and its recording counterparts as public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. The one form that would break is an explicit implementation written with the IPageSet prefix, because C# wants the declaring interface named there. The remaining scan group members are probably public as well, and a build settles it.

Reflection is the other spot where the move can be noticed. For an interface type, typeof(IPageSet).GetProperty("PagePageSetScanGroup") returns the property today and returns null afterwards, because reflection on an interface does not report members of the interfaces it inherits. Lookups against the concrete type still find it, and that is what runtime data binding normally does. I expect nothing to reflect over IPageSet directly, but a search for it is worthwhile, since the compiler will not complain.

I treat this as a source-compatible change and make no promise about assemblies compiled earlier. Calls compiled against the old shape name IPageSet as the declaring type, so the projects that consume it should be rebuilt together with this one. They appear to belong to the same program, which makes that the normal course of events anyway.

I keep INotifyPropertyChanged off the new interface. It is tempting, since the three groups are settable properties, but these declarations do not say whether a property change is raised when a group is replaced, and putting it in the contract would suggest a promise I have not verified. PageSetScanGroupsUpdated is the signal dedicated to this topic, so it moves along with the rest. IPageSet continues to list INotifyPropertyChanged for those who need it.

The existing comment on the three properties still holds after the move, because the GetScanGroup lookups now sit right below them. I add short remarks where a signature invites a mistake: the event is a plain EventHandler and so does not say which group changed, the nullable results need handling, and the update operations return an operation object. I say nothing about what null stands for in the implementation, because the signatures do not tell.

The compiler does most of the checking, so a test should pin down the relationship itself. One useful case assigns an IPageSet to an IPageSetScanGroupOwner variable and confirms that both return the same PagePageSetScanGroup and that a handler attached through the narrow type can be detached through the wide one. A second is a small stand-in implementing only the fifteen members, passed to code that takes the narrow type. Today such a stand-in would also have to supply the connection, colour replacement, disposal and every page member.

@@ -46,12 +46,68 @@
     }
 
     /// <summary>
+    /// The scan group part of a page set. IPageSet inherits it, so code that only reads or edits
+    /// scan groups can ask for this type and accept any page set.
+    /// </summary>
+    public interface IPageSetScanGroupOwner
+    {
+        /// <summary>
+        /// A plain EventHandler, so a handler is not told which scan group changed.
+        /// </summary>
+        event EventHandler PageSetScanGroupsUpdated;
+
+        /// <summary>
+        /// Three settable scan groups, for pages, toolbar and message bar; the GetScanGroup...
+        /// methods look one up by PageType.
+        /// </summary>
+        PageSetScanGroup PagePageSetScanGroup { get; set; }
+
+        PageSetScanGroup ToolbarPageSetScanGroup { get; set; }
+
+        PageSetScanGroup MessageBarPageSetScanGroup { get; set; }
+
+        PageSetScanGroup GetScanGroupForPage(PageType pageType);
+
+        /// <summary>
+        /// Nullable, so a caller must handle a page type that yields no custom order.
+        /// </summary>
+        int? GetCustomScanOrder(PageType pageType);
+
+        bool GetScanGroupStayInside(PageType pageType);
+
+        IBritezaSound GetScanGroupAudioCueRecording(PageType pageType);
+
+        string GetScanGroupAudioCueText(PageType pageType);
+
+        /// <summary>
+        /// A nullable bool, unlike GetScanGroupStayInside, and the matching update operation takes
+        /// a nullable bool as well.
+        /// </summary>
+        bool? GetScanGroupUseAudioCueRecording(PageType pageType);
+
+        /// <summary>
+        /// Each update method takes the scan group to change and returns an IEditOperation carrying
+        /// descriptionKey, so the change can enter undo history.
+        /// </summary>
+        IEditOperation FactoryUpdatePageSetScanGroupOrderOperation(PageSetScanGroup pageSetScanGroup, int newOrder, string descriptionKey);
+
+        IEditOperation FactoryUpdatePageSetScanGroupStayInsideOperation(PageSetScanGroup pageSetScanGroup, bool stayInside, string descriptionKey);
+
+        IEditOperation FactoryUpdatePageSetScanGroupAudioCueRecordingOperation(PageSetScanGroup pageSetScanGroup, IBritezaSound newRecording, string descriptionKey);
+
+        IEditOperation FactoryUpdatePageSetScanGroupAudioCueTextOperation(PageSetScanGroup pageSetScanGroup, string newText, string descriptionKey);
+
+        IEditOperation FactoryUpdatePageSetScanGroupUseAudioCueRecordingOperation(PageSetScanGroup pageSetScanGroup, bool? useRecording, string descriptionKey);
+    }
+
+    /// <summary>
     /// Callers reach the SQLiteConnection only inside Execute delegates, because no member exposes
     /// the connection directly.
     /// </summary>
     public interface IPageSet:
         IConnectionOwner<SQLiteConnection>,
         IColorReplacementInfoProvider,
+        IPageSetScanGroupOwner,
         INotifyPropertyChanged,
         IDisposable
     {
@@ -59,8 +115,6 @@
 
         event OnPageAddRemove PageRemoved;
         
-        event EventHandler PageSetScanGroupsUpdated;
-
         ILanguageModel LanguageModel { get; }
 
         IVocabPlannerService VocabPlannerService { get; }
@@ -265,16 +319,6 @@
 
         float GridMarginFactor { get; set; }
 
-        /// <summary>
-        /// Three settable scan groups, for pages, toolbar and message bar; the GetScanGroup...
-        /// methods look one up by PageType.
-        /// </summary>
-        PageSetScanGroup PagePageSetScanGroup { get; set; }
-
-        PageSetScanGroup ToolbarPageSetScanGroup { get; set; }
-
-        PageSetScanGroup MessageBarPageSetScanGroup { get; set; }
-
         bool SufficientGridSizeToDisplayToolBar { get; }
 
         bool ActivePageSupportsMessageBar { get; }
@@ -310,22 +354,10 @@
         /// </summary>
         Page FactoryPage(PageType pageType, string title = null, IBritezaImage image = null, string language = null);
 
-        IEditOperation FactoryUpdatePageSetScanGroupAudioCueRecordingOperation(PageSetScanGroup pageSetScanGroup, IBritezaSound newRecording, string descriptionKey);
-
-        IEditOperation FactoryUpdatePageSetScanGroupAudioCueTextOperation(PageSetScanGroup pageSetScanGroup, string newText, string descriptionKey);
-
-        IEditOperation FactoryUpdatePageSetScanGroupOrderOperation(PageSetScanGroup pageSetScanGroup, int newOrder, string descriptionKey);
-
-        IEditOperation FactoryUpdatePageSetScanGroupStayInsideOperation(PageSetScanGroup pageSetScanGroup, bool stayInside, string descriptionKey);
-
-        IEditOperation FactoryUpdatePageSetScanGroupUseAudioCueRecordingOperation(PageSetScanGroup pageSetScanGroup, bool? useRecording, string descriptionKey);
-
         /// <summary>
         /// Audio and images are addressed by int ids, while pages use Guid unique ids.
         /// </summary>
         IBritezaSound GetAudio(int pageSetAudioId, SoundMetadata metadata);
-
-        int? GetCustomScanOrder(PageType pageType);
 
         IPageSetDescriptor GetDescriptor();
 
@@ -347,16 +379,6 @@
         string GetPageName(Guid linkedPageId);
 
         System.Collections.Generic.List<string> GetPageNames();
-
-        IBritezaSound GetScanGroupAudioCueRecording(PageType pageType);
-
-        string GetScanGroupAudioCueText(PageType pageType);
-
-        PageSetScanGroup GetScanGroupForPage(PageType pageType);
-
-        bool GetScanGroupStayInside(PageType pageType);
-
-        bool? GetScanGroupUseAudioCueRecording(PageType pageType);
 
         bool IsAHomePageId(System.Guid uniqueId);
 
